The help texts for the dummy source's row count, random order and value delimiter settings leave out what a package author needs. None of them says which default applies, and the delimiter text mentions {newline} without saying that a comma is used otherwise, so someone pasting JSON samples has no hint that the commas inside them matter.

Each of these three texts should state its default, and the delimiter text should also advise on values that contain the delimiter. Property names, default values and the {newline} spelling must stay as they are, so existing packages keep working.

The three settings each have a name, a description and a default, and the description is the only one of the three written for the person filling in the property. Today PROP_TOTAL_ROWS_DESC reads "Enter how many sample rows you want to generate", and the 1000 in PROP_TOTAL_ROWS_DEFAULT is explained only in a code comment. The random order setting has the same shape: the text says what True does, while the fact that values otherwise keep their entered order is again only in a comment.

The delimiter is where the omission does real harm. COL_PROP_VALUE_DELIMITER_DESC tells the user about {newline} but never says that COL_PROP_VALUE_DELIMITER_DEFAULT is a comma. Take a column whose sample data is the single JSON value {"a":1,"b":2}. With the delimiter left at its default, the text is probably split at the comma into {"a":1 and "b":2}, neither of which is valid JSON. The splitting itself happens elsewhere and I have not checked it, but nothing in the present description would lead a user to suspect the delimiter.

The cause is simply that the knowledge sits in comments for developers and not in the strings that reach the user. So the fix belongs in the strings. I could change the default delimiter to something rarer than a comma, but that would alter how sample data is read wherever the default is relied on, and the fault is in the explanation, not in the value. The defaults stay at 1000, false and a comma.

For the delimiter I build the description from the constants it talks about. A C# constant string can be concatenated from other constant strings, so COL_PROP_VALUE_DELIMITER_DEFAULT can go straight into the text, and the quoted character follows the default if it ever changes. The token {newline} exists in these lines only as prose, so I give it a constant, IND_NEWLINE, and use that in the description too. Any code that interprets the token probably compares against its own literal; it can move to the constant later, and until then the spelling is identical, so nothing breaks.

The same trick does not work for the other two. Concatenating an int or a bool constant into a string is not a constant expression in C#, so a const description cannot include PROP_TOTAL_ROWS_DEFAULT or the random order default directly. Switching the descriptions to static readonly would allow it, but it would also break any place that needs a compile-time constant, such as an attribute argument. I would rather keep them const, write 1000 and False out by hand, and put a comment on both sides of each pair saying that they change together.

With the new lines, the row count text becomes "Enter how many sample rows you want to generate. The default is 1000 rows." The delimiter text begins "Delimiter for sample data. The default is ','. Use {newline} if values are entered on each line." and then advises choosing a delimiter that does not appear inside a value, with JSON entered one value per line as the example. For the sample above, that tells the user to set {newline}, under which {"a":1,"b":2} on its own line should stay whole.

I word that last part as advice and not as a rule. I do not want the text to promise how a delimiter inside a value is treated, because that depends on the splitting code. "Choose a delimiter that does not appear inside a value" is sound guidance whatever that code does. The mention of commas in the JSON hint is about what JSON contains, so it remains true even if the default delimiter becomes something else.

Some comments need to follow. The note above the markers says IND_NULL is upper case while the other three are lower case; with a further token constant nearby, "the other three" becomes ambiguous, so it names IND_JSON, IND_XML and IND_IMAGE instead. IND_NEWLINE gets its own summary, because it is a value for the delimiter property and not a marker of the kind that group describes. The comment on the default delimiter points at the constant in place of "the description's {newline} token".

Two consequences are worth knowing. Constants are copied into referencing assemblies at build time, so an assembly that shows these texts has to be rebuilt before it picks up the new wording. And a package may well have saved the old description alongside the property; if so, it probably keeps showing the old text until the component is added afresh. That is cosmetic, since values are looked up by property name and the names do not move.

A test should pin that the row count description contains PROP_TOTAL_ROWS_DEFAULT formatted as a string, that the random order description contains the default's text, "False", and that the delimiter description contains both the default delimiter in quotes and {newline}. The first two matter most, because those are the pairs the compiler cannot keep in step. It should also fix IND_NEWLINE at exactly "{newline}", since users type that spelling.

@@ -4,7 +4,9 @@
  * component's identity, such as its version, its component type, its display names, its icon
  * resource, the UI type to launch and its capability flags. The component-specific region lists
  * the component-level and per-column property names with their descriptions and defaults, plus a
- * set of brace-wrapped marker strings.
+ * set of brace-wrapped marker strings. A description is help text for the package author, so where
+ * a property has a default below, its description states that default and has to be kept in step
+ * with it.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -50,16 +52,31 @@
         /// here means values saved under the old name are no longer found.
         /// </summary>
         public const string PROP_TOTAL_ROWS = "TotalRows";
-        public const string PROP_TOTAL_ROWS_DESC = "Enter how many sample rows you want to generate";
         /// <summary>
-        /// With no value entered, 1000 rows is the default row count.
+        /// The number is written out by hand because a constant string cannot be built from an int
+        /// constant; keep it equal to PROP_TOTAL_ROWS_DEFAULT.
+        /// </summary>
+        public const string PROP_TOTAL_ROWS_DESC =
+            "Enter how many sample rows you want to generate. " +
+            "The default is 1000 rows.";
+        /// <summary>
+        /// With no value entered, 1000 rows is the default row count. PROP_TOTAL_ROWS_DESC quotes
+        /// this number to the user, so the two change together.
         /// </summary>
         public const int PROP_TOTAL_ROWS_DEFAULT = 1000;
         
         public const string PROP_RANDOMIZE_SAMPLEVALUE_ORDER = "RandomizeSampleValueOrder";
-        public const string PROP_RANDOMIZE_SAMPLEVALUE_ORDER_DESC = "Set this value to True if you want to return sample data in the random order.";
+        /// <summary>
+        /// The default is written out by hand because a constant string cannot be built from a bool
+        /// constant; keep it equal to PROP_RANDOMIZE_SAMPLEVALUE_ORDER_DEFAULT.
+        /// </summary>
+        public const string PROP_RANDOMIZE_SAMPLEVALUE_ORDER_DESC =
+            "Set this value to True if you want to return sample data in the random order. " +
+            "The default is False, which keeps the sample values in the order they were entered.";
         /// <summary>
         /// Sample values keep their entered order unless this is switched to true.
+        /// PROP_RANDOMIZE_SAMPLEVALUE_ORDER_DESC states this default to the user, so the two change
+        /// together.
         /// </summary>
         public const bool PROP_RANDOMIZE_SAMPLEVALUE_ORDER_DEFAULT = false;
 
@@ -73,17 +90,33 @@
         public const string COL_PROP_SAMPLEDATA = "SampleData";
         public const string COL_PROP_SAMPLEDATA_DESC = "";
         public const string COL_PROP_VALUE_DELIMITER = "ValueDelimiter";
-        public const string COL_PROP_VALUE_DELIMITER_DESC = "Delimiter for sample data. Use {newline} if values are entered on each line";
         /// <summary>
-        /// A comma separates sample values by default; the description's {newline} token is the
-        /// alternative for one value per line.
+        /// The default delimiter and the line token come from their own constants, so this text
+        /// always quotes the values that are really defined here.
+        /// </summary>
+        public const string COL_PROP_VALUE_DELIMITER_DESC =
+            "Delimiter for sample data. " +
+            "The default is '" + COL_PROP_VALUE_DELIMITER_DEFAULT + "'. " +
+            "Use " + IND_NEWLINE + " if values are entered on each line. " +
+            "Choose a delimiter that does not appear inside a value; " +
+            "values with commas in them, such as JSON, can be entered one per line with " + IND_NEWLINE + ".";
+        /// <summary>
+        /// A comma separates sample values by default; IND_NEWLINE is the alternative for one value
+        /// per line. COL_PROP_VALUE_DELIMITER_DESC picks this value up by itself.
         /// </summary>
         public const string COL_PROP_VALUE_DELIMITER_DEFAULT = ",";
 
 
         /// <summary>
+        /// Token a user enters as the value delimiter when each sample value is on its own line. It
+        /// is quoted in COL_PROP_VALUE_DELIMITER_DESC and may be stored in packages, so its
+        /// spelling must not change.
+        /// </summary>
+        public const string IND_NEWLINE = "{newline}";
+
+        /// <summary>
         /// Marker tokens are wrapped in braces to set them apart from ordinary sample text;
-        /// IND_NULL is upper case while the other three are lower case.
+        /// IND_NULL is upper case while IND_JSON, IND_XML and IND_IMAGE are lower case.
         /// </summary>
         public const string IND_JSON = "{json}";
         public const string IND_XML = "{xml}";
